When installing the Access connectivity engine fails, the user is not always told why. Without administrator rights the step returns false and reports nothing. An archive that unpacks to no files also ends in false, with "Installing setup" as the last thing announced. If the downloaded archive is missing, the message does not say whether nothing was downloaded or which file is gone, and it ends with unrelated progress text. When one extracted setup fails, the message does not name it. Each of these failures should report its specific cause. Return values should stay as they are.

InstallAsync signals failure in two ways: the bool it returns and the progress report it leaves in CheckerProgress. The program's main view model awaits it inside an if, so the bool only says that something went wrong. The explanation has to come from the report, and on two routes to false there is none, while on two others the text is vague.

The first silent route is the privilege test. When DoesUserHaveAdministratorPrivilege returns false, the whole try block is skipped and the method falls through to return result, which is still false. The comment above the test even says that no progress report is issued. This is the failure a user can fix most easily, by starting the program again with more rights, so it is the worst one to keep quiet about.

The second is an archive that unzips correctly but holds nothing. Completed is true, "Installing setup" is reported, the foreach runs zero times and result keeps its initial false. For an archive at C:\work\ace.zip with no entries, the last report today is "Installing setup", which looks like a step still in progress. With the new branch the last report is a failure reading "Installation failed, the downloaded setup file 'C:\work\ace.zip' contains no files to install.", and "Installing setup" is never announced.

The missing-archive message is reported, but badly. It appends CheckerProgress.RawMessage, and no service has run in this method by then, so the suffix is probably the text of the start report, giving something like "Installation failed due to setup file path not found. Start installing...". It also merges two situations: no path recorded at all, and a path whose file has disappeared. I drop the suffix there and pick the wording from setupFilePath. A null or blank path gives "Installation failed, no setup file has been downloaded.", and C:\work\ace.zip that is gone gives "Installation failed, the downloaded setup file 'C:\work\ace.zip' was not found.". The suffix stays on the setup failure, because there it carries the installer service's own last message.

That setup failure lacks only the file. The loop goes through every extracted file and breaks on the first one that fails, so with a.exe and b.exe in the archive, "could not install setup file" fits either. Putting unZippedFile in the message settles it. I use the full extracted path instead of shortening it, since it tells whoever investigates which file to run by hand.

For the empty archive I considered a check after the loop on result being false, but a failed setup also leaves it false, and the second report would overwrite the more useful one. Testing before the loop, in its own branch next to the Completed test, avoids that and leaves the loop body alone. The Completed test comes first in that condition, so UnzippedFiles is not touched when unzipping failed. If the list were ever null after a completed unzip, Any would throw inside the try, just as the foreach does now, and the existing catch would report it.

For missing rights I report the start with the same three steps and text as the normal path, and then the failure. The reporting helpers live in the base class and probably keep step counts, so a failure with no start before it could give listeners an odd state; this order also matches what the other failures produce. It still has to be checked that base.InstallAsync does not already announce missing rights, otherwise the user would get the message twice. Throwing instead would be wrong, because callers expect a bool.

A test should pin down the return value and the final report for each route: no rights, no recorded download, a recorded file that is gone, an empty archive, and a second setup failing after a first one succeeded, where the message must name the second. A successful run should still return true, with the same reports in the same order as today. The two comments that describe the silent outcomes stop being true, so they have to change with the behaviour.

@@ -103,8 +103,8 @@
         {
             await base.InstallAsync(token);
             var result = false;
-            // Without administrator rights the method skips all work and returns false without
-            // issuing a progress report.
+            // Without administrator rights the method skips all work, reports the missing rights
+            // as a failure and returns false.
             if (DoesUserHaveAdministratorPrivilege())
             {
                 try
@@ -127,13 +127,18 @@
                         // configured setup password.
                         var unzipInput = new UnzipInput { SourceFilePath = setupFilePath, DestinationDirectory = WorkingDirectory, Password = DownloadedSetupFilePassword };
                         var unzipResult = await ZipService.UnZipAsync(unzipInput, token);
-                        if (unzipResult.Progress.Completed)
+                        if (unzipResult.Progress.Completed && !unzipResult.UnzippedFiles.Any())
+                        {
+                            // Unzipping worked but there is no setup to run. The zip service has
+                            // no error to append here, so the message names the archive instead.
+                            CheckerProgress = ReportInternalFailureOccurred($@"Installation failed, the downloaded setup file '{setupFilePath}' contains no files to install.");
+                        }
+                        else if (unzipResult.Progress.Completed)
                         {
                             CheckerProgress = ReportProgress("Installing setup");
-                            // Extracted files run as setups in order; result ends true only if at
-                            // least one ran and none failed, since the first failure breaks out
-                            // with result false. An archive that yields no files leaves result
-                            // false.
+                            // Extracted files run as setups in order; result ends true only if
+                            // none failed, since the first failure breaks out with result false.
+                            // At least one file is present, as an empty archive is reported above.
                             foreach (var unZippedFile in unzipResult.UnzippedFiles)
                             {
                                 InstallerService.ProgressChangedCommand = new DelegateCommand<OperationProgress>(progress =>
@@ -159,7 +164,9 @@
                                 {
                                     // The suffix is the installer service's last raw message,
                                     // which the handler above stored in CheckerProgress.
-                                    CheckerProgress = ReportInternalFailureOccurred($@"Installation failed, could not install setup file. {CheckerProgress.RawMessage}");
+                                    // An archive can hold several setups, so the message also
+                                    // names the one that stopped the installation.
+                                    CheckerProgress = ReportInternalFailureOccurred($@"Installation failed, could not install setup file '{unZippedFile}'. {CheckerProgress.RawMessage}");
                                     result = false;
                                     break;
                                 }
@@ -172,7 +179,12 @@
                     }
                     else
                     {
-                        CheckerProgress = ReportInternalFailureOccurred($@"Installation failed due to setup file path not found. {CheckerProgress.RawMessage}");
+                        // No service has run yet, so there is no raw message worth appending; the
+                        // reason tells a missing download apart from a file that has disappeared.
+                        var reason = string.IsNullOrWhiteSpace(setupFilePath)
+                            ? "no setup file has been downloaded."
+                            : $@"the downloaded setup file '{setupFilePath}' was not found.";
+                        CheckerProgress = ReportInternalFailureOccurred($@"Installation failed, {reason}");
                     }
                 }
                 catch (Exception ex)
@@ -180,6 +192,13 @@
                     CheckerProgress = ReportException(ex, message: $@"Access connectivity Engine installation failed. {CheckerProgress.RawMessage}");
                     result = false;
                 }
+            }
+            else
+            {
+                // The start is reported first so that listeners see the same sequence as for any
+                // other failed installation.
+                CheckerProgress = ReportStarted(3, "Start installing...");
+                CheckerProgress = ReportInternalFailureOccurred("Installation failed, administrator rights are required. Restart the application as administrator and try again.");
             }
 
             return result;
